Importing a large batch file against a big item and batch master is very slow: for every line of the file, the check goes through the item list, the batch list and all the other lines again. Checking should take time in proportion to the sizes of the file and the masters, with the same matches found.

When a batch occurs three or more times, every repetition should be reported against its first line, instead of the reference shifting about. Repetitions may then be listed in the order the repeated lines occur. Items without a code in the master should be passed over rather than stop the check.

The slowness comes from three lookups that all have the same shape. `GetGoods` walks `GOODS.Rows` from the top for one code, `GetBatch` walks `BATCH.Rows` from the top for one batch, and `CheckRepetition` walks all of `Batches` for one imported item. Each is harmless alone, but each runs once per line, so the cost is the product of two sizes and not their sum.

To put example sizes on it, take a file of 5,000 lines and an item master of 20,000 rows. If the codes sit near the end of the table, `GetGoods` visits close to 100 million rows, and on every one of them it trims and upper-cases the stored code before comparing. The repetition check on 5,000 distinct batches visits 25 million pairs. `GetBatch` is kinder, since it compares the `GOODS` number before it touches the name, but a batch that does not exist yet still costs a full pass over the batch table. New batches are probably the usual case for an import.

The remedy is to do the normalising once per row and look up by key afterwards. I build one dictionary from the item table, keyed by the trimmed upper-case code, and one from the batch table, keyed by goods number and trimmed upper-case name. With the sizes above, the item side becomes 20,000 insertions and 5,000 lookups.

I consider asking the database for each line instead, but that turns a memory scan into a round trip per line, and the tables are already loaded in full. Moving the loops to a background thread is another option; it would perhaps keep the window responsive, yet it leaves the amount of work untouched and brings in questions about `Batches` being used from two threads. Keyed lookup removes the cause, so I go with that.

The match rules have to come out identical. The present comparison is `!=` or `==` on upper-cased strings, which is ordinal, and a dictionary with string keys compares ordinally by default. As long as both sides of the key go through the same `ToUpper`, the same pairs match. I therefore leave the comparer alone: an ignore-case comparer could differ subtly from `ToUpper` under some cultures.

Order matters too. The scans stop at the first matching row, so if the master holds two items with the same normalised code, the first one decides, including whether the line is rejected for not being maintained batch-wise. The dictionaries keep the first row they see for a key and ignore later ones. Plain `Add` would throw on such data, and assigning through the indexer would let the last row win, so neither is acceptable.

For batches the key must combine two values. I put the goods number first, then a colon, then the name. The number consists only of digits and perhaps a sign, so the first colon always ends it, and a batch name that itself contains a colon cannot be confused with another item's batch. Item 12 with batch `a1` gives `12:A1`. One small helper produces the key for both the master and the imported lines, which keeps the two sides from drifting apart.

The loop that rewrites `NAME` in every batch row before the lines are read exists only to prepare the scan. Since the index does that trimming and upper-casing in its key, the table no longer needs altering and the loop can go. The cast of `NAME` to string stays as strict as it is there. The cast of `GOODS` now runs for every batch row up front, where today it runs only as far as a scan gets; that column is probably always filled, so I keep the plain cast.

The item code deserves more care. Today a null `CODE` fails the cast only when a scan gets as far as that row, so a file whose items all sit earlier is checked without trouble. Casting every row while building the index would make such a file fail, which would be a regression. Passing over rows without a code avoids that, and it is sensible anyway, because a row with no code can never be the match for a code in the file.

`GetGoods` keeps its signature and its messages. The `break` taken when the item is in error becomes a `return`, which is equivalent because the check that follows, for a code that does not exist, only applies when `S.IsError` is false. The unit search stays as it is: a table of units of measurement is probably a few dozen rows, and its `break` belongs to the inner `foreach`, so it keeps working once the outer loop is gone.

The repetition check is where the result changes slightly. Suppose the same batch stands on lines 1, 2 and 3. Today the first pass writes `Line : 1 Batch Repeated at 2` and marks line 2. Line 2 is then skipped, and line 3 finds line 1, so the second message reads `Line : 3 Batch Repeated at 1` and marks line 1. A fourth occurrence would be paired with line 3. The count of messages is right, but the reference wanders and the original gets flagged.

With a single pass that remembers the first row for each key, the same input gives `Line : 1 Batch Repeated at 2` and `Line : 1 Batch Repeated at 3`, and line 1 is left unmarked. A plain pair yields exactly the text it yields today. Because a repetition is now found at the later line, two interleaved pairs can swap places: with one batch on lines 1 and 4 and another on 2 and 3, the report starts with the 2 and 3 pair. Comparing positions through one pass also makes the `Id` comparison unnecessary, since a line never meets itself. The skip for lines already in error moves inside the method, so they neither count as a first occurrence nor get reported.

Both dictionaries are created anew each time the tables are loaded. If a second file is checked in the same window, it must see the masters as they are at that moment and not entries left from the first run. Holding `DataRow` objects as values is enough, as the row gives access to every column the lookups read, and the two table fields are then no longer needed.

A test should pin down a code that matches despite different case and surrounding blanks in the master, duplicate codes where the first row decides, a null code ahead of a valid item, and the same batch name under two different items, which must not count as a repetition. It should also cover the three-line repetition with its exact texts, and an existing batch whose conversion overrides the one taken from the unit. A check with large generated tables would confirm that the time grows with the sum of the sizes.

@@ -20,9 +20,9 @@
 {
 	private DataTable UNIT;
 
-	private DataTable GOODS;
-
-	private DataTable BATCH;
+	private Dictionary<string, DataRow> GoodsByCode;
+
+	private Dictionary<string, DataRow> BatchesByKey;
 
 	public List<string> ValidColumns = new List<string> { "CODE", "NAME", "EXPIRY", "MRP", "PURCHASE", "SALE", "COST", "WHOLE", "CARD", "QUANTITY", "AMOUNT" };
 
@@ -196,15 +196,9 @@
 			Command.CommandTimeout = 0;
 			UNIT = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
 			Command.CommandText = "SELECT ID, NAME, CODE, UNIT, BATCH FROM ONEX.GOODS";
-			GOODS = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+			IndexGoods(await AsyncSQL.GetTable(new SqlDataAdapter(Command)));
 			Command.CommandText = "SELECT * FROM ONEX.BATCH";
-			BATCH = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-			{
-				foreach (DataRow row in BATCH.Rows)
-				{
-					row["NAME"] = ((string)row["NAME"]).Trim().ToUpper();
-				}
-			}
+			IndexBatches(await AsyncSQL.GetTable(new SqlDataAdapter(Command)));
 			for (int l = 1; l < Lines.Length; l++)
 			{
 				string text = Lines[l].Trim();
@@ -471,14 +465,7 @@
 					WriteError(SW, "Line : " + LineNumbers[k] + " Batch name is empty", S);
 				}
 			}
-			for (int k = 0; k < Batches.Count; k++)
-			{
-				ImportBatchItem S = Batches[k];
-				if (!S.IsError)
-				{
-					CheckRepetition(S, k, SW, LineNumbers);
-				}
-			}
+			CheckRepetition(SW, LineNumbers);
 			foreach (ImportBatchItem Batch in Batches)
 			{
 				if (!Batch.IsError)
@@ -522,23 +509,55 @@
 		SW.WriteLine(Error);
 	}
 
+	private void IndexGoods(DataTable Goods)
+	{
+		GoodsByCode = new Dictionary<string, DataRow>();
+		foreach (DataRow row in Goods.Rows)
+		{
+			string Code = row["CODE"] as string;
+			if (Code == null)
+			{
+				continue;
+			}
+			Code = Code.Trim().ToUpper();
+			// The first item with a code decides
+			if (!GoodsByCode.ContainsKey(Code))
+			{
+				GoodsByCode.Add(Code, row);
+			}
+		}
+	}
+
+	private void IndexBatches(DataTable BatchTable)
+	{
+		BatchesByKey = new Dictionary<string, DataRow>();
+		foreach (DataRow row in BatchTable.Rows)
+		{
+			string Key = GetBatchKey((int)row["GOODS"], ((string)row["NAME"]).Trim());
+			// The first batch with a name decides
+			if (!BatchesByKey.ContainsKey(Key))
+			{
+				BatchesByKey.Add(Key, row);
+			}
+		}
+	}
+
+	private string GetBatchKey(int Goods, string Name)
+	{
+		return Goods + ":" + Name.ToUpper();
+	}
+
 	private void GetGoods(ImportBatchItem S, StreamWriter SW, int Row)
 	{
-		string text = S.Code.ToUpper();
-		for (int i = 0; i < GOODS.Rows.Count; i++)
-		{
-			DataRow dataRow = GOODS.Rows[i];
-			if (((string)dataRow["CODE"]).Trim().ToUpper() != text)
-			{
-				continue;
-			}
+		if (GoodsByCode.TryGetValue(S.Code.ToUpper(), out DataRow dataRow))
+		{
 			if ((string)dataRow["BATCH"] != "Y")
 			{
 				WriteError(SW, "Line : " + Row + " Item with Code " + S.Code + " is not maintained batch-wise", S);
 			}
 			if (S.IsError)
 			{
-				break;
+				return;
 			}
 			S.Goods = (int)dataRow["ID"];
 			int UnitId = (int)dataRow["UNIT"];
@@ -556,7 +575,6 @@
 			{
 				WriteError(SW, "Line : " + Row + " Could not find Unit of Measurement", S);
 			}
-			break;
 		}
 		if (!S.IsError && S.Goods == 0)
 		{
@@ -564,31 +582,35 @@
 		}
 	}
 
-	private void CheckRepetition(ImportBatchItem D, int Row, StreamWriter SW, List<int> LineNumbers)
-	{
+	private void CheckRepetition(StreamWriter SW, List<int> LineNumbers)
+	{
+		// Row of the first occurrence of each batch
+		Dictionary<string, int> FirstRows = new Dictionary<string, int>();
 		for (int i = 0; i < Batches.Count; i++)
 		{
 			ImportBatchItem importBatchItem = Batches[i];
-			if (!importBatchItem.IsError && importBatchItem.Id != D.Id && importBatchItem.Goods == D.Goods && importBatchItem.Name.ToUpper() == D.Name.ToUpper())
+			if (importBatchItem.IsError)
+			{
+				continue;
+			}
+			string Key = GetBatchKey(importBatchItem.Goods, importBatchItem.Name);
+			if (FirstRows.TryGetValue(Key, out int Row))
 			{
 				WriteError(SW, "Line : " + LineNumbers[Row] + " Batch Repeated at " + LineNumbers[i], importBatchItem);
-				break;
+			}
+			else
+			{
+				FirstRows.Add(Key, i);
 			}
 		}
 	}
 
 	private void GetBatch(ImportBatchItem S)
 	{
-		string text = S.Name.ToUpper();
-		for (int i = 0; i < BATCH.Rows.Count; i++)
-		{
-			DataRow dataRow = BATCH.Rows[i];
-			if ((int)dataRow["GOODS"] == S.Goods && ((string)dataRow["NAME"]).Trim().ToUpper() == text)
-			{
-				S.Batch = (int)dataRow["ID"];
-				S.Conversion = (decimal)dataRow["CONVERSION"];
-				break;
-			}
+		if (BatchesByKey.TryGetValue(GetBatchKey(S.Goods, S.Name), out DataRow dataRow))
+		{
+			S.Batch = (int)dataRow["ID"];
+			S.Conversion = (decimal)dataRow["CONVERSION"];
 		}
 	}
 
